When a grid level is selected, its gold, silver and bronze times all look the same, so a player can't tell which medal they already hold for it. Make the held medal's time stand out in that list, so the next target is obvious. Levels without a medal should look as they do now.

With a cell selected, the best time is drawn in yellow, and under it come three calls to ShowMedalTime for gold, silver and bronze. That helper receives only a position, a time and a name, and it always draws with Color.White. Nothing about the player's own result reaches it, so the three lines look identical whether the level has a gold or has never been finished. The player has to compare the best time with each medal time to work out where they stand.

The level data already carries m_MedalFrame, which is compared against the same FRAMES medal values when the cell's model is chosen, so I use that as the source of truth. The alternative is to compare m_BestTime with the three medal times here, but the medal times are floats that ShowMedalTime has to split into minutes and seconds, and a second copy of the award rule could drift from the one that sets the medal. A small instance method picks the colour, and ShowMedalTime stays static and simply takes the colour as an argument. It is private, so the extra parameter concerns only these three calls. Yellow is the natural choice because the best time above is already yellow, which ties the player's result to the medal it earned.

Take a level whose m_MedalFrame is FRM_Medal_Silver. Today Gold, Silver and Bronze are all white; afterwards Silver is yellow and the other two remain white. With a gold medal only the Gold line turns yellow, since I mark the medal held and not every medal beneath it. If m_MedalFrame is none of the three values, nothing matches and all three lines stay white, as now.

Positions, wording, text scale and the minute and second conversion are untouched. m_LevelData is already read for the gold time at this point, so reading its medal adds no new requirement; the grid screen assigns it from the handler's table. A test should pin the colour for each of the three medals, plus the case with no medal, where every line must be white.

@@ -420,21 +420,34 @@
                     Vector2 TempPos = new Vector2(512, pImage.GetPosition().Y-32);
                     Game1.m_gDisplayBase.Draw_Text_Middle(sBestTime, TempPos, Color.Yellow, 0.75f, 1.0f);
                     TempPos.Y = TempPos.Y + 64;
-                    ShowMedalTime(TempPos, m_LevelData.m_GoldTime, "Gold");
+                    ShowMedalTime(TempPos, m_LevelData.m_GoldTime, "Gold", GetMedalTextColor(FRAMES.FRM_Medal_Gold));
 
                     TempPos.Y = TempPos.Y + 24;
-                    ShowMedalTime(TempPos, m_LevelData.m_SilverTime, "Silver");
+                    ShowMedalTime(TempPos, m_LevelData.m_SilverTime, "Silver", GetMedalTextColor(FRAMES.FRM_Medal_Silver));
 
 
                     TempPos.Y = TempPos.Y + 24;
-                    ShowMedalTime(TempPos, m_LevelData.m_BronzeTime, "Bronze");
+                    ShowMedalTime(TempPos, m_LevelData.m_BronzeTime, "Bronze", GetMedalTextColor(FRAMES.FRM_Medal_Bronze));
                 }
             }
             
             
         }
 
-        static private void ShowMedalTime(Vector2 pos, float fTime,  string sMedalName)
+        /// <summary>
+        /// The medal held for this level is shown in the best time's yellow, the others in white.
+        /// </summary>
+        private Color GetMedalTextColor(FRAMES nMedalFrame)
+        {
+            if (m_LevelData.m_MedalFrame == nMedalFrame)
+            {
+                return Color.Yellow;
+            }
+
+            return Color.White;
+        }
+
+        static private void ShowMedalTime(Vector2 pos, float fTime,  string sMedalName, Color pTextColor)
         {
             int nMin;
             int nSec;
@@ -454,7 +467,7 @@
             DateTime pTime = new DateTime(2009, 1, 1, 0, nMin, nSec);
             string sDisplay = sMedalName + " " + Menu_Base.GetStringTime(pTime);
 
-            Game1.m_gDisplayBase.Draw_Text_Middle(sDisplay, pos, Color.White, 0.6f, 1.0f);
+            Game1.m_gDisplayBase.Draw_Text_Middle(sDisplay, pos, pTextColor, 0.6f, 1.0f);
 
         }
 
